When the reminder times page is opened from preferences, a user who clears every time is stuck: Continue goes disabled and Skip is hidden. They should be able to confirm an empty choice there. During onboarding, Continue must still require a selection.

Continue has its `Enabled` property bound to `Model.HasSelected` alone. During onboarding that works, because Skip sits next to it and runs the same `Model.TapContinue`, so an empty choice still has a way forward. From preferences Skip is hidden, and the binding on Continue takes no account of that. With `IsFromPreferences` true and `HasSelected` false, Continue is disabled and neither button can confirm the page, so somebody who wants to turn off all their reminder times cannot do it with either one.

The rule I want is that Continue is enabled when something is selected or when the page comes from preferences. The obvious shortcut is to put both flags in one expression inside the existing `Bind` call. I am wary of that: the model's flags are probably observable values, and combining them yields a plain bool that may no longer follow later changes. Instead I keep one binding per flag and let a small button class combine them in its setters, the same way `Item` already turns its bound `Active` value into something visual. Showing Skip in preferences would also unblock the user, but a button labelled Skip is a poor way to say "save no reminders".

Each setter stores its own flag and recomputes `Enabled` from both, so it does not matter which binding fires first. With nothing selected and the page opened from preferences, Continue is disabled today and becomes enabled. With nothing selected during onboarding it is disabled both before and after, and with one time selected it is enabled in either mode. Clearing the last time during onboarding disables it again, because `HasSelected` is still bound on its own.

The tap handler stays `Model.TapContinue`. Skip already reaches it with an empty selection during onboarding, but it still has to be checked that the model stores an empty choice when it comes from preferences. Styling probably carries over, since the new class derives from `PrimaryButton`, though that deserves a look on a device. A test should pin down the four combinations of the two flags, plus selecting and then clearing a time in each mode. The two comments that describe when Continue is enabled need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick reminder times during onboarding or from preferences. Options appear in a
  * collection view, each row a cached ItemView bound to one item view model. Continue is enabled
- * only when Model.HasSelected. Skip calls the same TapContinue and is hidden when the page is
+ * when Model.HasSelected, and always when the page is opened from preferences, so that all times
+ * can be cleared there. Skip calls the same TapContinue and is hidden when the page is
  * opened from preferences, and a "Don't ask again" link is hidden by HideDoNotAsk.
  */
 using Domain;
@@ -23,13 +24,16 @@
 				Source = Model.Items, ItemSize = 70
 			};
 
-			var yesBtn = new PrimaryButton
+			var yesBtn = new ContinueButton
 			{
 				Text = "Continue",
 				Translate = true
-			}.On(x => x.Tapped, Model.TapContinue).Bind("Enabled", () => Model.HasSelected);
+			}.On(x => x.Tapped, Model.TapContinue)
+				.Bind("HasSelected", () => Model.HasSelected)
+				.Bind("AllowsEmpty", () => Model.IsFromPreferences);
 
-			// Skip and Continue share Model.TapContinue; only Continue depends on a selection.
+			// Skip and Continue share Model.TapContinue; only Continue depends on a selection, and
+			// only when Skip is there to accept an empty one.
 			var noBtn = new SecondaryButton
 			{
 				Text = "Skip",
@@ -89,6 +93,16 @@
 			}
 		}
 
+		class ContinueButton : PrimaryButton
+		{
+			bool hasSelected, allowsEmpty;
+
+			// Each flag is bound separately, so either one changing recomputes Enabled from both.
+			public bool HasSelected { set { hasSelected = value; Enabled = hasSelected || allowsEmpty; } }
+
+			public bool AllowsEmpty { set { allowsEmpty = value; Enabled = hasSelected || allowsEmpty; } }
+		}
+
 		class Item : Row
 		{
 			public bool Active
